The company record stores a first and a last job number, but nothing on it says whether the two make sense together. A begin value larger than the end is accepted silently, and every screen has to work out for itself how many numbers the range holds, whether a given number belongs to it, and how many are left after the last one used. The company record should answer these questions itself, and bound views should refresh when either bound changes. Both bounds must still be accepted in any order, and nothing new may be sent to the service.

Company keeps its job-number range as two separate ints, JobNumberBegin and JobNumberEnd. The comment on the backing fields says it plainly: no rule relates one to the other, so a begin value larger than the end is accepted. The comment on JobNumberEnd adds that any ordering check has to happen outside the setter. Each bound is validated and announced on its own, and nothing on the class treats the pair as a range.

The cause is structural rather than a slip. The setters each see one value, and the range is a fact about two. Anyone who wants to know whether the range is usable has to read both properties, compare them, and remember to do it again when either one changes. The arithmetic is small but easy to get subtly wrong, because both ends are inclusive and the subtraction can overflow an int.

The first option I consider is making the setters reject a begin larger than the end. I drop it, because a range has to be moved one bound at a time. Going from 100–199 to 300–399 with the begin set first passes through 300–199, which such a rule would refuse even though the final state is fine. The same trouble would probably hit loading: on a new instance both fields are 0, so a begin of 1000 arriving before its end would fail. Values that are accepted today have to stay accepted.

So the class reports instead of enforcing. I want a read-only IsJobNumberRangeOrdered, a read-only JobNumberCount, and two methods for questions that need an argument: ContainsJobNumber and GetRemainingJobNumbers. A screen can show a warning from the first, a size from the second, and use the methods where it has a concrete number in hand. Whether an unordered range should block a save is then a decision for the screen, made with a fact it can trust.

Take bounds 1000 and 1999. Today the class gives back those two ints and no more. With the new members the range is ordered and the count is 1000. ContainsJobNumber gives true for 1000 and 1999 and false for 2000, and GetRemainingJobNumbers(1500) gives 499, since the next number is 1501 and the end is included.

Now take 5000 and 1999. Today both values are stored and nothing signals a problem. They are still both stored, but IsJobNumberRangeOrdered is false and JobNumberCount is 0 rather than a negative figure. ContainsJobNumber is false for every input, because no number is both at least 5000 and at most 1999. GetRemainingJobNumbers is 0 as well: its next number is never below the begin, and that is already past the end.

The count is a long. With an int, the widest range the two bounds can express would overflow: from int.MinValue to int.MaxValue there are 4294967296 numbers. Widening before the subtraction costs nothing and means no pair of bounds gives a wrong size. The same applies to the remaining count, where adding one to a last used number of int.MaxValue has to happen in long arithmetic, otherwise it wraps round to the smallest int and the whole range appears free.

A last used number outside the range needs a defined answer too. Below the begin, nothing in the range has been used, so the full count is returned; with 1000 to 1999 and a last used number of 0 that is 1000. At or past the end there is nothing left, so the answer is 0. Neither case deserves an exception, because a company whose range has just been moved can easily have a last used number that lies elsewhere.

A new Company has both bounds at 0, and by the inclusive rule that is an ordered range holding the single number 0. I could treat 0 and 0 as unset, but nothing in the class gives that pair such a meaning, and negative bounds pass validation as well, so 0 is just another value here. I prefer to say this in the field comment and leave any special reading of it to the caller.

The derived properties have to announce themselves, or a bound view would go stale. When either bound changes, its setter already raises the changed notification after storing the field. I follow that with property-changed notifications for the two derived names, so a listener that reads them at that moment sees the new bound. RaisePropertyChanged is the call the class already makes for its key; the data-member pair would be wrong here, since that belongs to members that are stored and tracked, and these two are neither.

I raise both names on every change of a bound, even if one of the results happens to be the same as before. Moving the end from 1999 to 2999 leaves the ordered flag true and only changes the count. Working out which result really moved would mean capturing the old values in both setters, and a spare notification merely makes a binding read a cheap getter again. One private helper holds the two names so the setters cannot drift apart.

The new properties carry no DataMember attribute, so the data contract stays as it is and the service receives nothing extra. They are public, though, and a grid or form that builds its columns from public properties would otherwise pick them up. Marking them with DisplayAttribute and AutoGenerateField=false avoids that surprise, and it comes from the same annotations library that the neighbouring attributes use. CompActive, which is the type held in an entity set elsewhere in the program, is not involved at all.

Several comments need to move with the code. The field comment can keep saying that a reversed pair is accepted, but should point to where it is reported. The comment on JobNumberEnd should no longer send readers outside the class for the ordering test, only for enforcing it. The file header describes setters as finishing with the changed notification, so it has to mention that the two job-number setters go one step further.

A test should pin the boundaries: equal bounds are ordered with a count of 1, a reversed pair is accepted and reports 0, both ends are contained, and the extreme bounds give 4294967296. For the remaining count it should cover a last used number below the begin, inside the range, equal to the end, and int.MaxValue. It should also listen to property changes while setting each bound and check that both derived names arrive, and that reading them in the handler already gives the new result.

@@ -6,7 +6,10 @@
  * compares the new value with the stored one, raises the changing notification, validates, assigns
  * the field and then raises the changed notification. The CompID key skips the changing and
  * changed calls and raises only a property-changed notification. GetIdentity returns that same
- * key, so identity and key stay tied together.
+ * key, so identity and key stay tied together. The fuller record also derives read-only facts
+ * about its job-number range from the two stored bounds. Its two job-number setters therefore go
+ * one step further than the others and finish with property-changed notifications for those
+ * derived properties, which are not data members and are never sent to the service.
  */
 namespace WorkBook.Server.Services.Setup.CompanySettings {
     using System;
@@ -195,8 +198,9 @@
         private string _invoiceNumberSuffix;
         
         /// <summary>
-        /// Both job-number bounds default to 0. No rule here relates JobNumberBegin to
-        /// JobNumberEnd, so a begin value larger than the end is accepted by this class.
+        /// Both job-number bounds default to 0, which reads as a range holding only the number 0.
+        /// No validation rule relates JobNumberBegin to JobNumberEnd, so a begin value larger than
+        /// the end is accepted by this class; IsJobNumberRangeOrdered reports that state.
         /// </summary>
         private int _jobNumberBegin;
         
@@ -411,7 +415,21 @@
         }
         
         /// <summary>
+        /// True while JobNumberBegin is not larger than JobNumberEnd. Equal bounds count as ordered
+        /// and describe a range of one number. This only reports the state: the setters accept the
+        /// bounds in any order, so a range can be moved one bound at a time. Display keeps the
+        /// property out of automatically generated columns and fields.
+        /// </summary>
+        [global::System.ComponentModel.DataAnnotations.DisplayAttribute(AutoGenerateField=false)]
+        public bool IsJobNumberRangeOrdered {
+            get {
+                return (this._jobNumberBegin <= this._jobNumberEnd);
+            }
+        }
+        
+        /// <summary>
         /// An int with no range attribute, so negative values pass validation in this class.
+        /// Changing it also announces the properties derived from the job-number range.
         /// </summary>
         [global::System.ComponentModel.DataAnnotations.ConcurrencyCheckAttribute()]
         [global::System.ComponentModel.DataAnnotations.RoundtripOriginalAttribute()]
@@ -428,13 +446,34 @@
                     this.ValidateProperty("JobNumberBegin", value);
                     this._jobNumberBegin = value;
                     this.RaiseDataMemberChanged("JobNumberBegin");
-                }
-            }
-        }
-        
-        /// <summary>
-        /// Has no attribute tying it to JobNumberBegin. Any ordering check has to happen outside
-        /// this setter.
+                    // The field already holds the new bound, so listeners that read the derived
+                    // properties now get up-to-date results.
+                    this.RaiseJobNumberRangeChanged();
+                }
+            }
+        }
+        
+        /// <summary>
+        /// How many job numbers the range holds, with both bounds included. An unordered range
+        /// holds none, so the result is 0 and never negative. Like IsJobNumberRangeOrdered, this is
+        /// derived from the bounds and is not a data member.
+        /// </summary>
+        [global::System.ComponentModel.DataAnnotations.DisplayAttribute(AutoGenerateField=false)]
+        public long JobNumberCount {
+            get {
+                if (!this.IsJobNumberRangeOrdered) {
+                    return 0;
+                }
+                // Widened before subtracting, because the distance between two int bounds can be
+                // larger than an int can hold.
+                return (((long)(this._jobNumberEnd) - this._jobNumberBegin) + 1);
+            }
+        }
+        
+        /// <summary>
+        /// Has no attribute tying it to JobNumberBegin, and this setter does not enforce an order.
+        /// IsJobNumberRangeOrdered tells whether the two bounds fit together; acting on the answer
+        /// is left to the caller.
         /// </summary>
         [global::System.ComponentModel.DataAnnotations.ConcurrencyCheckAttribute()]
         [global::System.ComponentModel.DataAnnotations.RoundtripOriginalAttribute()]
@@ -449,6 +488,9 @@
                     this.ValidateProperty("JobNumberEnd", value);
                     this._jobNumberEnd = value;
                     this.RaiseDataMemberChanged("JobNumberEnd");
+                    // Same follow-up as in JobNumberBegin, since either bound can change the
+                    // derived results.
+                    this.RaiseJobNumberRangeChanged();
                 }
             }
         }
@@ -780,6 +822,43 @@
         }
 
         /// <summary>
+        /// Tells whether a job number lies within the range, with both bounds included. An
+        /// unordered range contains no number at all.
+        /// </summary>
+        public bool ContainsJobNumber(int jobNumber) {
+            return ((jobNumber >= this._jobNumberBegin) 
+                        && (jobNumber <= this._jobNumberEnd));
+        }
+
+        /// <summary>
+        /// Returns how many job numbers of the range come after lastUsedNumber. A number below the
+        /// range leaves the whole range free. A number at or past the end leaves nothing, and so
+        /// does an unordered range.
+        /// </summary>
+        public long GetRemainingJobNumbers(int lastUsedNumber) {
+            // Widened before adding, so the largest int does not wrap round to the smallest one
+            // and make the range look unused.
+            long nextNumber = ((long)(lastUsedNumber) + 1);
+            if ((nextNumber < this._jobNumberBegin)) {
+                nextNumber = this._jobNumberBegin;
+            }
+            if ((nextNumber > this._jobNumberEnd)) {
+                return 0;
+            }
+            return ((this._jobNumberEnd - nextNumber) + 1);
+        }
+
+        /// <summary>
+        /// Announces every property derived from the two job-number bounds. Both setters call this
+        /// after their own changed notification. The derived properties are not data members, so
+        /// they use the plain property-changed notification.
+        /// </summary>
+        private void RaiseJobNumberRangeChanged() {
+            this.RaisePropertyChanged("IsJobNumberRangeOrdered");
+            this.RaisePropertyChanged("JobNumberCount");
+        }
+
+        /// <summary>
         /// Identity is the boxed CompID, so two Company instances with the same CompID are treated
         /// as the same entity.
         /// </summary>
